The automatic import of return files is meant to treat each file on its own, but a file that cannot be moved breaks that. If a file fails to import and then cannot go to the error folder, the run stops, the remaining files are skipped and the original error is never reported. A file that was imported but cannot go to the imported folder is treated as a failed import and sent to the error folder.

Report the import error first, then any move failure, and carry on. Leave an imported file where it is if its move fails, and say it was imported. When importing all contracts, one contract's failure should be reported on the progress callback without stopping the others; with no callback it must still reach the caller.

The loop in ImportacaoRetorno wraps four different things in one try: the starting message, AdicionarRetorno, MoverParaImportados and the success message. Both catch blocks then begin with MoverParaErros, and only after that do they call LogDeErroServico and barraDeProgresso. The comment on the method promises that one failing file does not stop the rest, and that holds only as long as moving files never fails. Moving a file is exactly the step that fails when another process still holds it or the target folder refuses it.

The first fault comes from the move sitting inside the catch. An exception thrown in a catch block is not caught by a sibling catch of the same try, so if MoverParaErros throws, the exception leaves the loop and the method. The two reporting calls come after it, so they never run. What escapes is the move failure, and the reason the import failed in the first place is lost.

Take three files, a.ret, b.ret and c.ret, where importing a.ret throws "layout inválido" and moving it to the error folder throws "arquivo em uso". Under the present lines, neither callback receives "layout inválido", the exception "arquivo em uso" goes up to the caller, and b.ret and c.ret are never attempted. With the new lines, the log receives "Erro: layout inválido", then "Erro: Arquivo [a.ret] não pôde ser movido para a pasta de erros: arquivo em uso", the progress callback gets both texts without the prefix, and the loop goes on to b.ret.

The second fault comes from MoverParaImportados sharing the try with AdicionarRetorno. Suppose b.ret imports properly and its move throws "acesso negado". Today that lands in the general catch, which calls MoverParaErros and logs "Erro: acesso negado". An operator finds in the error folder a file whose return is already registered, with a message that never says so. The natural reaction is to drop the file in again, which is wasted work at best.

So I want the try to cover only the import itself. Once AdicionarRetorno returns, the file counts as imported, and whatever happens to the move afterwards cannot change that. In the second example the new lines report "Erro: Arquivo [b.ret] importado, mas não pôde ser movido para a pasta de importados: acesso negado" and leave the file alone. The usual success message is still sent only when the move works, with its text unchanged.

Leaving that file in place means the next run will find it again. The loop already has a catch for NomeDoArquivoDeRetornoJaExiste, so AdicionarRetorno most likely refuses a repeated name, and the file would then go to the error folder with that explanation. That should be confirmed in AdicionarRetorno, but the alternative of pushing the file to the error folder at once is the very mislabelling I am trying to end. A failed file that cannot be moved also stays put, and simply gets another attempt.

Both moves need the same protection, so I put it in one small method that takes the move as an Action along with the text to use on failure, and returns whether it worked. Nesting a try inside each catch would also do, but it would repeat the same block three times and bury the loop. The reporting pair, log with the "Erro: " prefix and progress bar without it, goes into a second method because the catches, the move and the all-contracts import all need it.

I considered keeping the order of move first and report second, holding the move failure aside until the original error is out. Reporting first is simpler and gives the better guarantee: the cause is recorded before anything else has a chance to fail. In the ordinary case the callbacks receive the same messages as today; the only difference is that they arrive just before the move rather than just after it. I keep the two catch clauses as they are in shape, since collapsing them is not part of this problem.

AdicionarTodosRetorno has the same weakness one level up. It calls ImportacaoRetorno for each contract inside a plain ForEach, so anything that still escapes for one contract ends the import for all those after it. The move failures no longer escape, but ImportacaoRetorno can probably still throw for other reasons, such as a folder that cannot be read while searching for files. Each contract therefore gets its own try, and the message names the contract by Codigo and Descricao so the operator knows which one to look at.

That catch needs care, because this method passes null as the log callback and the progress bar is the only place to report to. If barraDeProgresso is null too, catching would swallow the error silently. I use an exception filter so that the catch applies only when there is a progress callback; without one the exception reaches the caller just as it does now. A caller that does pass a callback will notice that it now gets a message instead of an exception, which is the intended difference.

The signatures of ImportacaoRetorno and AdicionarTodosRetorno do not change, and the service is bound through IServicoDeRetornoDeCobranca, so nothing has to be adapted on the calling side. The comments do need attention: the one above AdicionarRetorno says any exception moves the file to the error folder, which stops being true, and the summaries should state what happens when a move or a contract fails.

Tests should use a fake file service. One makes MoverParaErros throw for the first of two files and checks that both the import error and the move error are reported, in that order, and that the second file is imported. Another makes MoverParaImportados throw and checks that MoverParaErros is never called and that the success message is absent. A third has the first of two contracts fail during the file search, and checks that the second is imported when a progress callback is given and that the exception propagates when it is null.

@@ -2,7 +2,8 @@
  * Imports bank collection return files, validates and processes them automatically, and holds the
  * rules for closed installments (parcelas fechadas) within a collection return. ImportacaoRetorno
  * reads each file matched by the contract's directory and filter through AdicionarRetorno, then
- * moves it to the imported or the error folder. ProcessarAutomatico validates open returns first
+ * moves it to the imported or the error folder; a move that fails is reported and the import goes
+ * on with the next file. ProcessarAutomatico validates open returns first
  * and then processes validated ones, retrying failed returns up to a configured attempt limit. The
  * credit and advance setters reload the return and flag its closed-installment occurrences, which
  * the guard methods then check before processing. The log callback is stored on the instance by
@@ -322,7 +323,8 @@
         /// <summary>
         /// Unattended import for one contract. A missing directory setting, a missing directory or
         /// a missing file filter is logged and reported, and then the method returns. Otherwise
-        /// each matching file is imported on its own, so one failing file does not stop the rest.
+        /// each matching file is imported on its own, so one failing file does not stop the rest,
+        /// even when it cannot be moved. A file whose move fails stays in the return directory.
         /// </summary>
         public void ImportacaoRetorno(ContratoBancario contratoBancario, EmpresaLocal empresaLocal,
             Action<string, object> logDeErroServico = null,
@@ -383,27 +385,34 @@
                     LogDeErroServico?.Invoke(
                         $"Aguarde..Importando arquivo [{arquivo}] de Retorno bancário para o contrato [{contratoBancario.Codigo} - {contratoBancario.Descricao}]",
                         null);
-                    // The file is moved to the imported folder only after AdicionarRetorno
-                    // succeeds. Any exception moves it to the error folder instead, so a file is
-                    // not picked up again on the next run.
+                    // Only a failure up to this point sends the file to the error folder. Once
+                    // AdicionarRetorno succeeds, the file counts as imported even if it cannot be
+                    // moved afterwards.
                     AdicionarRetorno(contratoBancario, arquivo, contratoBancario.ModalidadeEnum, barraDeProgresso);
-                    _servicoDeInfraArquivo.MoverParaImportados(arquivo);
-                    LogDeErroServico?.Invoke(
-                        $"Arquivo [{arquivo}] importando para o contrato [{contratoBancario.Codigo} - {contratoBancario.Descricao}]",
-                        null);
                 }
                 catch (NomeDoArquivoDeRetornoJaExiste ex)
                 {
-                    _servicoDeInfraArquivo.MoverParaErros(arquivo);
-                    LogDeErroServico?.Invoke($"Erro: {ex.Message}", ex);
-                    barraDeProgresso?.Invoke(decimal.One.To<int>(), decimal.One.To<int>(), ex.Message);
+                    InformarErroDeImportacao(ex.Message, ex, barraDeProgresso);
+                    TentarMoverArquivoDeRetorno(() => _servicoDeInfraArquivo.MoverParaErros(arquivo),
+                        $"Arquivo [{arquivo}] não pôde ser movido para a pasta de erros", barraDeProgresso);
+                    continue;
                 }
                 catch (Exception ex)
                 {
-                    _servicoDeInfraArquivo.MoverParaErros(arquivo);
-                    LogDeErroServico?.Invoke($"Erro: {ex.Message}", ex);
-                    barraDeProgresso?.Invoke(decimal.One.To<int>(), decimal.One.To<int>(), ex.Message);
-                }
+                    InformarErroDeImportacao(ex.Message, ex, barraDeProgresso);
+                    TentarMoverArquivoDeRetorno(() => _servicoDeInfraArquivo.MoverParaErros(arquivo),
+                        $"Arquivo [{arquivo}] não pôde ser movido para a pasta de erros", barraDeProgresso);
+                    continue;
+                }
+
+                if (!TentarMoverArquivoDeRetorno(() => _servicoDeInfraArquivo.MoverParaImportados(arquivo),
+                    $"Arquivo [{arquivo}] importado, mas não pôde ser movido para a pasta de importados",
+                    barraDeProgresso))
+                    continue;
+
+                LogDeErroServico?.Invoke(
+                    $"Arquivo [{arquivo}] importando para o contrato [{contratoBancario.Codigo} - {contratoBancario.Descricao}]",
+                    null);
             }
         }
 
@@ -420,7 +429,8 @@
 
         /// <summary>
         /// Imports for every contract with automatic return enabled. A null log callback is passed,
-        /// so only the progress bar reports outcomes.
+        /// so only the progress bar reports outcomes. A contract that fails is reported there and
+        /// the next one is imported; without a progress bar the exception reaches the caller.
         /// </summary>
         public void AdicionarTodosRetorno(Action<int, int, string> barraDeProgresso = null)
         {
@@ -429,7 +439,18 @@
 
             var filtro = new FiltroContratoBancario {RetornoAutomatico = true, ComLinhas = true};
             var contratos = _servicoDeContratoBancario.ObterPor(filtro);
-            contratos.ForEach(c => { ImportacaoRetorno(c, c.EmpresaLocal, null, barraDeProgresso); });
+            contratos.ForEach(c =>
+            {
+                try
+                {
+                    ImportacaoRetorno(c, c.EmpresaLocal, null, barraDeProgresso);
+                }
+                catch (Exception ex) when (barraDeProgresso != null)
+                {
+                    InformarErroDeImportacao($"Contrato [{c.Codigo} - {c.Descricao}]: {ex.Message}", ex,
+                        barraDeProgresso);
+                }
+            });
         }
 
         /// <summary>
@@ -536,6 +557,35 @@
         }
 
         /// <summary>
+        /// Runs one file move and reports a failure instead of letting it escape, so the import can
+        /// go on with the next file. Returns false when the move failed.
+        /// </summary>
+        private bool TentarMoverArquivoDeRetorno(Action moverArquivo, string mensagemDeFalha,
+            Action<int, int, string> barraDeProgresso)
+        {
+            try
+            {
+                moverArquivo();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                InformarErroDeImportacao($"{mensagemDeFalha}: {ex.Message}", ex, barraDeProgresso);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends an import error to the log callback, with its exception, and to the progress bar.
+        /// </summary>
+        private void InformarErroDeImportacao(string mensagem, Exception excecao,
+            Action<int, int, string> barraDeProgresso)
+        {
+            LogDeErroServico?.Invoke($"Erro: {mensagem}", excecao);
+            barraDeProgresso?.Invoke(decimal.One.To<int>(), decimal.One.To<int>(), mensagem);
+        }
+
+        /// <summary>
         /// Contract and status criteria are added only when set, that is a positive ContratoId or a
         /// nonzero status. The date criterion is always added, even with unset dates. The criterion
         /// objects are instance fields, so each call overwrites the values held by lists returned
